A villager at work whose character has no person behind it makes the at-building state fail with a bare null reference on each update, which says nothing about who is affected. The villager should wait safely, be named once in a readable warning, and resume work if its person comes back.

Process takes whatever m_Character.GetPerson() returns and calls GetAllocatedBuilding() on it straight away. If there is no person, that call throws a NullReferenceException before any decision is made. The state does not change, so the next update throws again, and probably floods the console, since Process presumably runs every frame. The exception gives a stack trace but not which villager lost its person, and that is what somebody chasing the fault needs.

The branch for a null building already falls back to another state, so switching to CharacterStateIdle is the tempting answer here too. I decide against it: that branch means the allocation has ended, and with no person I cannot tell whether it has. The idle state may well need a person itself, which would only move the failure. Returning early keeps the villager in this state, and once GetPerson() gives a person again the normal path runs unchanged. Returning in silence would hide a real inconsistency, so I want a warning that carries the state's type name and the character.

The warning must not replace one flood with another, so a flag next to m_HeadingForBoat remembers that it has been given. The flag clears as soon as a person is present, so a second loss is reported afresh. Movement already under way is not cancelled; the state just issues no new orders. CharacterStateReturnResourceToStore derives from this class but overrides Process, so it only gets this handling if it calls the base version, which still has to be checked.

Take a villager whose GetPerson() gives null for three updates and then a valid person with no building and no load. Today that is three exceptions, then a change to CharacterStateIdle. With the guard it is one warning, two quiet updates, then the same change to CharacterStateIdle. A test should pin down that sequence, that no state change happens while the person is missing, and that a later loss warns once more.

@@ -11,6 +11,7 @@
     private Vector3 m_BuildingPosition;
     private bool m_GatheringAtFire;
     private bool m_HeadingForBoat;
+    private bool m_MissingPersonReported;
 
     public CharacterStateAtBuilding() : base()
     {
@@ -30,6 +31,20 @@
     public override void Process()
     {
         PeopleManager.Person person = m_Character.GetPerson();
+        if (person == null)
+        {
+            // Without a person there is no telling whether the allocation has ended, so stay in
+            // this state and carry on if the person comes back. Warn once, not on every update.
+            if (!m_MissingPersonReported)
+            {
+                m_MissingPersonReported = true;
+                Debug.LogWarning(GetType().Name + ": " + m_Character +
+                    " has no person, so its building allocation cannot be followed.");
+            }
+            return;
+        }
+        m_MissingPersonReported = false;
+
         Building building = person.GetAllocatedBuilding();
         if (building == null)
         {
